The table privilege query always covers every grantee on the table, so checking one user or group means reading the whole result and picking rows out. Let callers ask for a single grantee's privileges on a table, while the existing lookup keeps returning everyone.

`GetDbObjectDetails` takes a schema name and a table name, and its `WHERE` clause tests only `TABSCHEMA` and `TABNAME`. The clause is built as one string that runs straight into `ORDER BY GRANTEETYPE DESC`, so there is nowhere to add a further condition. A caller who wants to know what one user holds has to fetch the rows of all grantees and filter them afterwards, although the database can do that with one more predicate.

I will move the query building into a public method, `GetDbObjectDetailsForGrantee`, that takes a third argument, and have `GetDbObjectDetails` call it with null. Copying the query into a second method would be simpler to read at first, but the two texts could then drift apart. I prefer a separate name to a changed signature because `GetDbObjectDetails` is an override and its two-argument form has to stay. The connection code creates `PrivilegeTableLUW` directly, but if it holds the object under a base type, a caller will need the concrete type to reach the new method; that still has to be checked.

For schema `S` and table `T`, the clause today is `WHERE TABSCHEMA='S' and TABNAME = 'T'ORDER BY GRANTEETYPE DESC`. `GetDbObjectDetails` will still produce exactly that text, including the missing space before `ORDER BY`, which I keep on purpose. With grantee `U1`, the new method gives `WHERE TABSCHEMA='S' and TABNAME = 'T' and GRANTEE = 'U1'ORDER BY GRANTEETYPE DESC`. A grantee such as `O'NEIL` becomes `'O''NEIL'`, with the quote doubled as in the other two names.

A null or empty grantee means no filter, while null or empty schema and table names are still rejected, so the comment about names needs to make that distinction. The comparison is exact, so a lowercase `u1` will not find a grantee stored as `U1`; the method's summary should say so. A user and a group that share a name will both match, which is why the sort on `GRANTEETYPE` stays useful. Tests should pin down the unchanged two-argument text, the filtered text, the doubled quote and the empty grantee.

@@ -28,8 +28,19 @@
 		public override VSCommand GetDbObjectDetails(string schemaName, 
 			string uniqueName)
 		{
-			// Null or empty names are traced and rejected with ArgumentException; quotes in both
-			// names are doubled before they are embedded in the SQL literals.
+			return GetDbObjectDetailsForGrantee(schemaName, uniqueName, null);
+		}
+
+		/// <summary>
+		/// Builds the table privilege query for one grantee. The name has to match the GRANTEE
+		/// value exactly as the catalog stores it; a null or empty name selects all grantees.
+		/// </summary>
+		public VSCommand GetDbObjectDetailsForGrantee(string schemaName,
+			string uniqueName,
+			string granteeName)
+		{
+			// Null or empty schema and table names are traced and rejected with ArgumentException;
+			// quotes in all names are doubled before they are embedded in the SQL literals.
 			if ((schemaName != null) && (schemaName.Length != 0) && (uniqueName != null) && (uniqueName.Length != 0))
 			{
 				
@@ -40,7 +51,10 @@
 			// GRANTEETYPE is sorted descending so rows for the same grantee type come out
 			// together.
 			string whereClause=  " WHERE TABSCHEMA='" + schemaName.Replace("'", "''") + "' and TABNAME = '" +
-				uniqueName.Replace("'", "''") + "'ORDER BY GRANTEETYPE DESC";
+				uniqueName.Replace("'", "''") + "'";
+			if ((granteeName != null) && (granteeName.Length != 0))
+				whereClause += " and GRANTEE = '" + granteeName.Replace("'", "''") + "'";
+			whereClause += "ORDER BY GRANTEETYPE DESC";
 		
 			sql += whereClause;
 			// The generated SQL is written at the error trace level, so it appears whenever error
